The hideout tests only ever build bandits that the kingdom is already at war with, because the test helper always declares war on the bandit clan it creates. Nothing checks that a party leaves alone a hideout whose bandits it is not at war with: that it gets no travel score for it, starts no battle there, and shows no attack message. Nothing checks either that such a hideout becomes a target once war is declared. Please add coverage for hideouts of clans at peace with the kingdom, both for a party outside and for one already inside.

The hideout helper in this test class creates a fresh bandit clan, calls FactionManager.DeclareWar between the world's kingdom and that clan, places a hideout at (x, 0) and puts a looter party of the requested size inside. Its summary says exactly that: a bandit clan at war with the kingdom. Every hideout test therefore starts from a state of war, and the hostility side of the hideout rules is never exercised.

The existing cases cover several reasons a hideout is not scored. HideoutRules checks stronger bandits, a hideout the player tracks, an order with a zero hostile-settlement multiplier and an escort order, each returning null from Score. The weaker-bandit case scores 99 for GoToSettlement, and parties already inside score 101 for AssaultSettlement. Whether the bandits are hostile at all is not among these. If the hourly AI tick ever stopped checking war, no test here would notice. That is a real gap, because attacking a clan one is at peace with is about the worst mistake the hideout logic could make.

What I need first is a way for a test to build a hideout whose clan is not at war with the kingdom, and to declare war on that same clan later. The helper keeps the clan as a local, so a test cannot reach it today. I could read the clan back from the looter party, since the helper assigns ActualClan on it, but the file only ever sets that property and I would rather not lean on reading it. A cleaner route is a second form of the helper that takes a flag for whether to declare war and hands the clan back through an out parameter.

So the full helper gets the signature with bool atWar, out MobileParty looters and out Clan bandits. It declares war only when atWar is true. The existing four-argument form stays with the same name and argument order and simply forwards with atWar true, discarding the clan. HideoutWithWeakerBanditsIsAssaulted and HideoutRules call Hideout(world, x, troops, out looters) and keep resolving to the short form with the same behaviour. I also reword the summary, which would otherwise be false for the new form, and give the short form its own line saying it builds bandits at war.

I prefer an explicit overload to an optional trailing parameter. A trailing bool after an out parameter reads oddly at call sites, and the tests need the clan anyway, so the overload carries both options together. Declaring war later uses FactionManager.DeclareWar, which the file already calls the same way for the hideout clan and for the enemy kingdom. The file's other tests show that factions start at peace unless DeclareWar is called: HungryPartyGoesToNearestSettlementWithFood and SmallPartyFleesToRecruit both declare war explicitly before relying on hostility. So skipping the call really does leave the bandits at peace in this test world.

The first new case mirrors HideoutWithWeakerBanditsIsAssaulted as closely as possible, so the only difference is the war. The hideout sits at x = 8 with 5 looters, and Beren leads 20 men with 100 grain from the origin. Today, in the at-war version, Score(party, GoToSettlement, hideout) gives 99. With atWar false the same call should give null. Running three hours, which brings the at-war party to the hideout and starts its attack, should leave looters.MapEvent null. InformationManager.Messages should contain no "Attack on the hideout is underway" line for the party, with the text matching the existing assertion exactly. Finally the test declares war on the returned clan and asks again, and the hideout should score 99.

That last step is what gives the null its meaning. Without it, a null could just as well come from a broken test world, such as the hideout not being registered or the looters missing, and the test would pass for the wrong reason. Showing that the same setup scores 99 once the only change is the war declaration ties the missing score to hostility. I place the declaration after RunHours so that the three quiet hours really run at peace.

One point about the final 99: the party may have wandered during those three hours, since without a hideout target it is free to do other things. HideoutRules gets 99 for a hideout at x = 5 and the first test gets 99 at x = 8, so the score looks independent of distance, and the value after moving should still be 99. That is probably true of the scoring code, and the assertion will show it if not.

The second new case covers the inside path. HideoutRules shows that a lord party created inside a hideout after world.Start() scores 101 for AssaultSettlement, and that the scoring tick itself creates the map event: right after the two Score calls there is exactly one map event. I build a peaceful hideout at x = 5 with 2 looters and put Arwen with 20 men inside, created after Start as in HideoutRules. At peace, Score(inside, AssaultSettlement, hideout) should be null, looters.MapEvent null, and MapEventManager.MapEvents empty. After declaring war on the returned clan the same call should give 101. The looters' map event should then list the inside party on the attacker side, checked with the same e.Party == party.Party comparison the first test uses, and there should be a single map event.

Two troops is the count HideoutRules uses for weaker bandits once it subtracts 28 from 30, so the strength rule cannot be why the score is missing. I use a fresh TestWorld per test, as every other test does, because InformationManager.Messages is shared and the message assertions depend on a clean start.

I deliberately do not try two hideouts in one world, one at war and one at peace, though it would be the closer parallel to the hungry-party test with its passed-over villages. Both would come from the helper with the same settlement id "hideout" and clan id "looters". Whether the test world tolerates duplicate ids is uncertain, and a failure from that would have nothing to do with hostility. Declaring war partway through the test gives the same contrast without that risk.

Nothing in the existing tests changes. The short helper keeps its exact behaviour, and no assertion is loosened or removed. The new cases pin down four things: no GoToSettlement score for a peaceful hideout, no AssaultSettlement score or battle from inside one, no attack message, and the return of the usual 99 and 101 scores as soon as war exists.

@@ -30,12 +30,22 @@
         /// Builds a bandit clan at war with the kingdom and a hideout at (x, 0) with a looter party
         /// of the given size inside it.
         /// </summary>
-        private static Settlement Hideout(TestWorld world, float x, int troops, out MobileParty looters)
-        {
-            var bandits = new Clan("looters", "Looters");
-            FactionManager.DeclareWar(world.Kingdom, bandits);
+        private static Settlement Hideout(TestWorld world, float x, int troops, out MobileParty looters) =>
+            Hideout(world, x, troops, true, out looters, out _);
+
+        /// <summary>
+        /// Builds a bandit clan and a hideout at (x, 0) with a looter party of the given size inside
+        /// it. War with the kingdom is declared only when atWar is true; the clan is returned so a
+        /// caller can declare war later.
+        /// </summary>
+        private static Settlement Hideout(TestWorld world, float x, int troops, bool atWar, out MobileParty looters, out Clan bandits)
+        {
+            bandits = new Clan("looters", "Looters");
+            if (atWar)
+                FactionManager.DeclareWar(world.Kingdom, bandits);
             var hideout = new Settlement("hideout", "Hideout", Settlement.Kind.Hideout, bandits, new Vec2(x, 0));
-            looters = MobileParty.CreateParty(null, new PlainPartyComponent(), b => { b.ActualClan = bandits; b.MemberRoster.AddToCounts(TestWorld.Troop, troops); });
+            Clan clan = bandits;
+            looters = MobileParty.CreateParty(null, new PlainPartyComponent(), b => { b.ActualClan = clan; b.MemberRoster.AddToCounts(TestWorld.Troop, troops); });
             EnterSettlementAction.ApplyForParty(looters, hideout);
             return hideout;
         }
@@ -61,6 +71,26 @@
             world.Campaign.RunHours(3);
             Assert.Contains(looters.MapEvent.AttackerSide.Parties, e => e.Party == party.Party);
             Assert.Contains(InformationManager.Messages, m => m.Information == party.Name + " : Attack on the hideout is underway");
+        }
+
+        [Fact]
+        public void HideoutOfBanditsAtPeaceIsLeftAlone()
+        {
+            var world = new TestWorld();
+            Settlement hideout = Hideout(world, 8, 5, false, out MobileParty looters, out Clan bandits);
+            MobileParty party = world.Party(world.Lord("Beren"), default, 20).With(p => p.ItemRoster.AddToCounts(DefaultItems.Grain, 100));
+            world.Start();
+            // 20 men against 5 looters, but the kingdom is not at war with them: no score.
+            Assert.Null(Score(party, GoToSettlement, hideout));
+
+            // Three hours pass with no attack and no message.
+            world.Campaign.RunHours(3);
+            Assert.Null(looters.MapEvent);
+            Assert.DoesNotContain(InformationManager.Messages, m => m.Information == party.Name + " : Attack on the hideout is underway");
+
+            // Once war is declared the same hideout scores 99.
+            FactionManager.DeclareWar(world.Kingdom, bandits);
+            Assert.Equal(99f, Score(party, GoToSettlement, hideout));
         }
 
         [Fact]
@@ -95,6 +125,25 @@
             Assert.Equal(101f, Score(first, AssaultSettlement, hideout));
             Assert.Equal(101f, Score(second, AssaultSettlement, hideout));
             Assert.Same(first.MapEventSide, second.MapEventSide);
+            Assert.Single(world.Campaign.MapEventManager.MapEvents);
+        }
+
+        [Fact]
+        public void PartyInsidePeacefulHideoutWaitsForWar()
+        {
+            var world = new TestWorld();
+            Settlement hideout = Hideout(world, 5, 2, false, out MobileParty looters, out Clan bandits);
+            world.Start();
+            MobileParty inside = world.Party(world.Lord("Arwen"), default, 20, hideout);
+            // 20 men inside against 2 looters, but no war: no assault score and no battle.
+            Assert.Null(Score(inside, AssaultSettlement, hideout));
+            Assert.Null(looters.MapEvent);
+            Assert.Empty(world.Campaign.MapEventManager.MapEvents);
+
+            // After war is declared the party inside scores 101 and its attack starts.
+            FactionManager.DeclareWar(world.Kingdom, bandits);
+            Assert.Equal(101f, Score(inside, AssaultSettlement, hideout));
+            Assert.Contains(looters.MapEvent.AttackerSide.Parties, e => e.Party == inside.Party);
             Assert.Single(world.Campaign.MapEventManager.MapEvents);
         }
 
